The shared Indent helper only works for top-level tasks. Called on a subtask, it picks its new parent from the top-level list at the subtask's sibling position. It then leaves the subtask in its old parent as well, so the subtask ends up in two places. Called on the first sibling at any level, it fails instead of leaving the plan alone. Indent should work at every outline level. A task with no sibling above it should stay where it is.

Indent computes the new parent as plan.RootTask.Children[plan.GetIndex(task) - 1], and then removes the task from plan.RootTask.Children. GetIndex is the position among the task's own siblings, as the indent-and-outdent test asserts for t4 (index 1 inside T2). For a top-level task the sibling list and the top-level list are the same, so the helper works. For a nested task they differ. Take the test plan T1, T2{T3, T4}. Indent(plan, t4) today picks plan.RootTask.Children[0], which is T1, as the new parent. The Remove on the top-level list finds nothing. T1.Children.Add(t4) then puts T4 under T1 while it is still T2's child. The test avoids this by doing the nested indent by hand with Remove and Add, so the helper's flaw never shows.

The second gap is the first sibling. With index 0 the lookup reads Children[-1], which probably throws an out-of-range exception from the collection. The comment even warns about it. Indenting the first task of a level has nothing above it to go under, so the natural result is to leave the plan unchanged rather than fail.

The fix takes the sibling list from the task's own Parent. For a top-level task that Parent is the root summary. Its Children is the same collection as plan.RootTask.Children, which the add test asserts with Assert.Same. So the top-level path behaves exactly as before, and the calls on a top-level Build task elsewhere in the suite still get the same result. I prefer this over a branch on OutlineLevel that keeps the top-level expression, because one path through task.Parent covers every level and matches how AddTask already reaches a nested task's siblings through selected.Parent.Children. When GetIndex gives less than 1, the helper returns before touching anything. That also covers the -1 of a task outside the tree. The hand assignment of task.Parent and the closing fixStructure stay as they are.

In the test, the hand-made three-level indent is replaced by Indent(plan, t4), so the helper is exercised on a nested task. The existing checks on "2.1.1" and level 3 stay, and I add one that T4's parent is T3. Under the new lines, Indent(plan, t4) finds parent T2 and index 1. The new parent is T2.Children[0], which is T3. T4 leaves T2 and joins T3, and the plan reads T1, T2{T3{T4}}. The test then indents T3, now T2's first and only child. That must leave T3 under T2 at "2.1", with Ids still "1:T1 2:T2 3:T3 4:T4". Indenting the first top-level task must also leave Ids unchanged.

The later outdent steps start from the same tree as before, because the helper builds the same structure the manual steps built. The final "1:T1 2:T2 3:T4 4:T3" assertion therefore still holds. The summary comment on Indent changes to describe any level instead of top-level only.

@@ -66,13 +66,20 @@
             return plan;
         }
 
-        /// <summary>IndentSelectedTask for a top-level task.</summary>
+        /// <summary>IndentSelectedTask: the task moves under its previous sibling, at any level.</summary>
         internal static void Indent(Project plan, Task task)
         {
-            // The previous top-level sibling becomes the parent, so the task must not be first:
-            // GetIndex - 1 would then be -1.
-            Task newParent = plan.RootTask.Children[plan.GetIndex(task) - 1];
-            plan.RootTask.Children.Remove(task);
+            // Siblings come from the task's own parent. A top-level task's parent is the root
+            // summary, whose children are the plan's top-level list.
+            Task parent = task.Parent;
+            int index = plan.GetIndex(task);
+            // The first sibling has nothing above it to move under, so the plan stays unchanged.
+            if (index < 1)
+            {
+                return;
+            }
+            Task newParent = parent.Children[index - 1];
+            parent.Children.Remove(task);
             newParent.Children.Add(task);
             // Parent is assigned here by hand, as well as the task being moved into the new
             // parent's children.
@@ -150,11 +157,18 @@
             int index = plan.GetIndex(t4);
             // GetIndex is the position among siblings: t4 is T2's second child.
             Assert.Equal(1, index);
-            t4.Parent.Children.Remove(t4);
-            t3.Children.Add(t4);
-            StructureUtil.fixStructure(plan);
+            Indent(plan, t4);
             Assert.Equal("2.1.1", t4.OutlineNumber);
             Assert.Equal(3, t4.OutlineLevel);
+            Assert.Same(t3, t4.Parent);
+
+            // T3 is T2's first child and T1 the first top-level task: neither has a sibling above
+            // it, so indenting them changes nothing.
+            Indent(plan, t3);
+            Indent(plan, plan.RootTask.Children[0]);
+            Assert.Same(t2, t3.Parent);
+            Assert.Equal("2.1", t3.OutlineNumber);
+            Assert.Equal("1:T1 2:T2 3:T3 4:T4", Ids(plan));
 
             // Outdent from the third level: after its former parent, one level up.
             int parentIndex = plan.GetIndex(t4.Parent);
